With no transitions configured, switching between tool windows should animate in the direction the user is moving. Today that only works when each window's content is an element whose logical parent is the tool window itself. Windows that hold a view model, a string or another plain object, or an element parented elsewhere, always get the fade, so a data-bound layout feels different from a hand-built one for no visible reason. The direction should be worked out for those windows too. If it is unclear which window the content belongs to, keep the fade. The class documentation should describe this behaviour.

The selector is handed two pieces of content, not two tool windows, so before it can reason about direction it has to get from content back to window. At present it does that in two steps: it casts both `fromContent` and `toContent` to `DependencyObject`, then asks `LogicalTreeHelper.GetParent` for each one's parent and casts that to `ToolWindow`. If either cast gives null, the directional part is skipped and the method ends in `new FadeTransition()`.

That lookup assumes a particular way of filling a tool window. A view model or a string is not a `DependencyObject`, so it fails at the first cast. An element can fail at the second, because WPF does not make content a logical child in every case; content of a container generated for an item is the usual exception. In both situations the window exists and has a position, but the code never finds it. The locals add to the confusion: `newObject` holds `fromContent` and `oldObject` holds `toContent`, and only the next pair of names puts the order right.

What I want is a single lookup from content to tool window that tries the logical parent first and then falls back to searching the container. I keep the parent step first because it is cheap and gives the present answer for every case that already works, including a parent window that turns out not to belong to this container. The fallback walks the container's items, gets each realised `ToolWindow` from `ItemContainerGenerator.ContainerFromIndex`, and compares its content with the one passed in. I read the content through `ContentControl.ContentProperty`, since a tool window is most likely a content control and the property read is harmless if some window has nothing set.

One alternative is to look content up among the container's items directly with `ContainerFromItem`. That works when the items are the data objects, but not when tool windows are declared explicitly and each has a view model assigned as its content, because the item is then the window itself. Comparing against each window's content covers both arrangements. The comparison is by reference, so two view models that merely compare equal are still told apart.

Reference comparison leaves one ambiguous case: the same object shown in two windows, which happens easily with identical string literals because they are interned. Picking the first match could animate the wrong way, so the search gives null as soon as it finds a second match and the caller ends up with the fade. A null `fromContent` or `toContent` must stay out of the search as well, since it would match any empty window; the outer condition therefore tests both arguments for null. Windows whose containers are not generated yet come back as null from the generator and are passed over.

Take two tool windows at positions 0 and 1 whose contents are view models `a` and `b`, and move from the first to the second. Under the present lines both casts to `DependencyObject` give null, the condition is false, and the result is a `FadeTransition`. With the lookup, `a` resolves to the window at 0 and `b` to the window at 1, so the index code that follows gets two real windows and can choose a directional transition. If both windows hold the same string instance, each search meets a second match, both results are null, and the fade remains.

Nothing changes for callers at the signature level. `DockSite` exposes a `ToolWindowTransitionSelector` property typed as `TransitionSelector`, and the public surface here stays as it is because the lookup is private and static. The visible difference is that some switches which fade today will slide, so the class remarks should say when each happens. The only extra import is `System.Windows.Controls`, for `ContentControl`.

Tests should pin down view model content in both directions, an element whose logical parent is not a tool window, the shared string that still fades, and a null on either side that still fades. A case with ordinary element content is worth keeping beside them, to show that the parent route still decides first. These need a container whose item containers have actually been generated, so the test has to run a layout pass before it asks for a transition.

@@ -1,3 +1,4 @@
+using System.Windows.Controls;
 using System.Windows.Input;
 using QuaneniaSoftware.Windows.Media.Animation;
 using System.Windows;
@@ -7,6 +8,11 @@
 	/// <summary>
 	/// Selects transitions between the tool windows of a <see cref="ToolWindowContainer"/>.
 	/// </summary>
+	/// <remarks>
+	/// When no transitions are configured, moving between two tool windows slides in the direction of the move,
+	/// whether the tool windows contain elements or plain data objects.
+	/// A fade is used when the direction cannot be determined.
+	/// </remarks>
 	public class ToolWindowTransitionSelector : MultiTransitionSelector {
 
 		/// <summary>
@@ -33,12 +39,10 @@
 			// When transitioning between two list box items, determine the transition based
 			//  on the direction the user is moving to select the item.
 			if (container != null) {
-				DependencyObject newObject = fromContent as DependencyObject;
-				DependencyObject oldObject = toContent as DependencyObject;
-				if (newObject != null && oldObject != null) {
+				if (fromContent != null && toContent != null) {
 
-					ToolWindow oldItemContainer = LogicalTreeHelper.GetParent(newObject) as ToolWindow;
-					ToolWindow newItemContainer = LogicalTreeHelper.GetParent(oldObject) as ToolWindow;
+					ToolWindow oldItemContainer = GetToolWindow(container, fromContent);
+					ToolWindow newItemContainer = GetToolWindow(container, toContent);
 					if ((oldItemContainer != null) && (newItemContainer != null)) {
 
 						// Get old and new indices
@@ -66,5 +70,35 @@
 			// Default to a fade
 			return new FadeTransition();
 		}
+
+		/// <summary>
+		/// Finds the <see cref="ToolWindow" /> that displays the specified transition content.
+		/// </summary>
+		/// <param name="container">The <see cref="ToolWindowContainer" /> to search.</param>
+		/// <param name="content">The transition content.</param>
+		/// <returns>
+		/// The <see cref="ToolWindow" />, or null if there is none or if several tool windows share the content.
+		/// </returns>
+		private static ToolWindow GetToolWindow(ToolWindowContainer container, object content) {
+			// Elements are normally logical children of their tool window
+			DependencyObject contentObject = content as DependencyObject;
+			if (contentObject != null) {
+				ToolWindow parent = LogicalTreeHelper.GetParent(contentObject) as ToolWindow;
+				if (parent != null)
+					return parent;
+			}
+
+			// Otherwise, look for the only tool window that has the content
+			ToolWindow match = null;
+			for (int index = 0; index < container.Items.Count; index++) {
+				ToolWindow toolWindow = container.ItemContainerGenerator.ContainerFromIndex(index) as ToolWindow;
+				if ((toolWindow != null) && (object.ReferenceEquals(toolWindow.GetValue(ContentControl.ContentProperty), content))) {
+					if (match != null)
+						return null;
+					match = toolWindow;
+				}
+			}
+			return match;
+		}
 	}
 }
